When a form has no non-visual components, the component tray is just an empty yellow strip. Nothing says what it is for or that toolbox items can be dropped onto it. The empty tray should show a short centred hint that disappears once a component is added and comes back when the last one is removed. Hosts should be able to change or turn off the hint text.

IWComponentTray is a ScrollableControl with a BackColor of SystemColors.Info. It hosts one ComponentProxy child per non-visual component. addComponent and removeComponent change the Controls collection and then call ReAligin to lay the proxies out in rows. The tray also accepts toolbox drags in OnDragOver and OnDragDrop, and clicks in OnMouseUp. Nothing is ever drawn on the tray itself, so when Controls is empty the user sees a plain coloured band with no cue that it is a drop target.

I want the tray to paint a hint in OnPaint only while there are no proxies. Calling base.OnPaint first keeps the normal background. Then, if Controls.Count is 0 and the text is not empty, I draw the text with TextRenderer.DrawText. I centre it both ways over the ClientRectangle with word breaking, in SystemColors.GrayText. TextRenderer lives in System.Windows.Forms, and SystemColors in System.Drawing, so no new using is needed. The alternative the code suggests is a placeholder child control, such as a Label inside Controls. That would break ReAligin, which casts every child to ComponentProxy, and it would inflate Controls.Count for any code that counts proxies. Painting keeps the collection holding only proxies.

Repainting needs care. Adding or removing a child only invalidates the area that child covers, so the hint would linger or fail to reappear. addComponent and removeComponent therefore call Invalidate after ReAligin. Centred text also has to move when the tray is resized. OnSizeChanged only re-runs ReAligin, so I set ResizeRedraw = true in the constructor. The text sits in a field behind a public EmptyText property so a host can reword it. Setting it to null or an empty string turns the hint off, and the setter invalidates so the change shows at once. The existing calls keep working unchanged: DesignSurface still constructs the tray with the designer, and IWComponentDesigner still calls addComponent with its proxy.

Two examples. A new form with no components today shows a blank Info-coloured tray. With the change it shows "Drop non-visual components here" centred in gray. After addComponent with one proxy, Controls.Count is 1. The proxy is placed at (3, 3) exactly as before, since HSPACE is 3, and the full invalidate wipes the hint. When removeComponent takes that proxy out, Controls.Count returns to 0 and the hint is painted again; today the area would stay blank.

A test should pin down three things. Paint shows the text only when the tray holds no proxies. EmptyText set to null or "" draws nothing and does not throw. Resizing an empty tray keeps the text centred. The layout positions that ReAligin computes must be exactly what they are now, because the hint never becomes a control and never joins the layout.

@@ -15,12 +15,14 @@
     {
         static int HSPACE = 3;
         IWBaseDesigner iwDesigner;
+        string emptyText = "Drop non-visual components here";
 
         public IWComponentTray(IWBaseDesigner designer) {
             iwDesigner = designer;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Info;
             this.AllowDrop = true;
+            this.ResizeRedraw = true;
         }
 
         void ReAligin() {
@@ -53,11 +55,32 @@
         public void addComponent(ComponentProxy proxy) {
             this.Controls.Add(proxy);
             this.ReAligin();
+            this.Invalidate();
         }
 
         public void removeComponent(ComponentProxy proxy) {
             this.Controls.Remove(proxy);
             this.ReAligin();
+            this.Invalidate();
+        }
+
+        public string EmptyText {
+            get { return emptyText; }
+            set {
+                emptyText = value;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+
+            if (this.Controls.Count > 0 || emptyText == null || emptyText.Length == 0)
+                return;
+
+            TextRenderer.DrawText(e.Graphics, emptyText, this.Font, this.ClientRectangle,
+                SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
 
         #region Event Handlers
